The example host can walk the player's head, but every NPC and every Fusion player stays exactly where it was created. A moving target can only be faked by killing it and adding a new one under the same name, and nothing prints where things actually are. That makes radar and tracking behaviour awkward to try out or test. The host should let NPCs and Fusion players move at a steady speed as frames run, stop moving when asked, and teleport an NPC. It should also have a `where` command that prints the positions of the head, the NPCs and the Fusion players. Unknown names and ids should give the usual "Can't do".

Today the host has one moving thing: the `walk` field holds the head's horizontal velocity, and each `Frame` adds `walk * FrameSeconds` to `Player.Head.position` before calling `OnUpdate` and `OnLateUpdate`. NPCs are created by `AddNpc` at a fixed root `(x, 0, z)`, with their single muscle at `(x, 1, z)`. Fusion players are placed by `Fusion.SetPlayer` at `(x, 1.7, z)`. After that nothing moves them. The only way to shift an NPC is `npc NAME X Z` again, which leaves the old object lying in the scene until the next scene change. A Fusion player can be re-placed with `player`, but only one jump at a time. So anything in the mod that depends on targets moving relative to the head, such as a radar that follows blips, can only be tested by moving the head. Also nothing reports positions, so a test or a person at the console has to infer them.

I want three new commands. `npcwalk NAME X Z` gives an NPC a velocity, and `playerwalk ID X Z` does the same for a Fusion player. Both use the same units and axes as `walk`. `move NAME X Z` teleports an NPC. A fourth command, `where`, prints the head, each NPC's body and, once Fusion has been used, each Fusion head, formatted with the existing `V` helper so it matches the `hud` output. The velocities live in two dictionaries beside `walk`: one keyed by NPC name, one keyed by the byte SmallID. They are stepped inside `Frame` right after the head, with the same fixed `FrameSeconds` step. That keeps the existing rule that walking ignores `Time.timeScale` and applies it to everything that walks.

I could have extended `walk` itself with an optional target word. But "walk 0 1.8" already parses its first word as a number, and a name like "3" would make the command ambiguous. Separate commands keep `walk` exactly as it is. They also make the missing-argument case fall naturally into the existing `IndexOutOfRangeException` branch of `Run`.

For NPCs, moving only the root is not enough to trust. The body was placed by `Child` with a world position after parenting, and I don't want to rely on how the transform stand-in propagates hierarchy changes. So the new `PlaceNpc` helper sets both positions absolutely: the root to `(x, 0, z)` and `muscles[0].transform` to `(x, 1, z)`, which repeats what `AddNpc` does. Because both assignments are absolute, they are correct whether or not the child follows its parent. Stepping reads the root position, adds `velocity * FrameSeconds`, and passes the new x and z to `PlaceNpc`. `move` calls the same helper. A dead NPC keeps its stored velocity but is skipped while `isDead` is true, so a killed NPC stays where it fell instead of sliding along the floor. `move` still works on it, since teleporting a corpse is a deliberate act.

The velocity dictionary must never name an NPC that is not in `npcs`. Otherwise the stepping loop's `npcs[w.Key]` would throw in the middle of a frame, and a direct `Frame` call, as the tests make, has no catch around it. Three things keep the two dictionaries in step. `npcwalk` refuses names that are not in `npcs` by throwing `KeyNotFoundException`, which `Run` already turns into "Can't do". `NewScene` clears the velocities right after it clears `npcs`. `AddNpc` removes any velocity stored under a reused name, so a fresh NPC starts still and does not inherit the old one's motion. I update that method's comment to say so.

Fusion players need more care, because the whole point of the separate `Fusion` class is that LabFusion loads only when a Fusion command first runs. `Frame` runs on every wait, so it calls `Fusion.Step` only when the player velocity dictionary is non-empty. A run that never touches Fusion therefore never resolves LabFusion. `where` follows the same rule through a `fusionUsed` flag, which is set by the `player` command and by a successful `playerwalk`. The new Fusion methods `HasPlayer`, `Step` and `PrintPlayers` carry `NoInlining`, like their siblings, so their LabFusion references stay in their own bodies.

Inside `Step`, I iterate the velocities and look each player up with the same `Find` on SmallID that `SetPlayer` uses, rather than indexing a dictionary by the player's SmallID. That avoids depending on the exact declared type of SmallID beyond the comparison the file already makes.

Scene changes destroy Fusion heads, because they are root objects. `SetPlayer` already handles this by remaking a head that compares equal to null. `Step` skips a player whose head is null, and the player's velocity is kept, as the players themselves are kept across scenes. The next `player ID X Z` makes a new head, and it resumes moving at the stored speed. `PrintPlayers` reports such a player as having no head instead of throwing.

A zero velocity is removed from the dictionary instead of being stored. `npcwalk a 0 0` then really stops the NPC, and `playerwalk 2 0 0` can bring the player dictionary back to empty, so `Frame` stops calling into Fusion. The player id goes through the same `(byte)Num(...)` cast that `player` uses, so ids behave identically in both commands. An id that matches no player throws `KeyNotFoundException` before the flag is set. I extend the `Run` summary to say that unknown Fusion player ids also print "Can't do".

Here is a concrete case. Take "npc a 0 5", then "npcwalk a 0.9 0", "wait 1" and "where". Under the present code, the second line prints "Unknown command: npcwalk a 0.9 0" and the NPC never moves. `where` is also unknown. Under the new code, the 90 frames each add 0.9 × 1/90 = 0.01 along x. `where` prints "head at (0.000, 1.700, 0.000)" followed by a line for `a` with its body near (0.900, 1.000, 5.000), up to float summation. If "kill a" comes before the wait, the line ends in " dead" and x stays at 0.000.

A second case is "player 3 2 2", then "playerwalk 3 0 -1.8" and "wait 0.5". The head starts at (2, 1.7, 2). After 45 frames of -0.02 along z, it sits near (2, 1.7, 1.1), and `where` ends with "player 3 at (2.000, 1.700, 1.100)". "playerwalk 9 1 1" with no player 9 prints "Can't do: playerwalk 9 1 1".

Existing callers are untouched. Tests call `Host.Frame()` directly in loops and `Host.Run` with scripts. `Frame` keeps its signature and the order in which it advances time, moves the head and calls the hooks. The new steps sit between the head and the hooks, so the mod sees every moved position in the same frame, just as it already does for the head. When no NPC or player velocity is set, the added work is an empty loop and a count check, so the existing HUD and radar outcomes are unchanged. The `player` case only gains the flag assignment after its call.

Several comments become wrong and need fixing. The `Frame` header says only the head walks. The slow-mo comment speaks only of the head. The `AddNpc` reuse comment needs the velocity reset. The class-level statement that commands take effect on the hooks only when `wait` runs frames remains true, because `npcwalk` and `playerwalk` only store velocities and `move` behaves like `npc` in that respect.

A test should pin down several things: that an NPC moves exactly `velocity × seconds` over a `wait`; that `kill` freezes it; that a reused name starts still; and that a scene change clears NPC velocities but keeps a player's, which resumes after `player` remakes the head. It should also check that a run with no Fusion commands never loads LabFusion, whether through `wait` or `where`.

@@ -31,6 +31,14 @@
         private readonly Dictionary<string, AIBrain> npcs = new Dictionary<string, AIBrain>(); // by name
         private readonly CartridgeData cartridge = new CartridgeData(); // the one cartridge type of every gun
         private Vector3 walk; // the head's horizontal velocity
+        // NPC and Fusion player velocities, in world units per second along x and z, by NPC name
+        // and by SmallID. A zero velocity is never stored. The NPC ones are cleared by a scene
+        // change; the player ones are kept, as the players themselves are.
+        private readonly Dictionary<string, Vector3> npcWalks = new Dictionary<string, Vector3>();
+        private readonly Dictionary<byte, Vector3> playerWalks = new Dictionary<byte, Vector3>();
+        // Set once a player or playerwalk command has succeeded, so that where lists Fusion
+        // players only then and never loads LabFusion before.
+        private bool fusionUsed;
         /// <summary>
         /// The build index passed to OnSceneWasInitialized: 0 for the Start scene made by the
         /// constructor, then one more for each scene command.
@@ -53,9 +61,9 @@
         public MelonMod Mod { get; }
 
         /// <summary>
-        /// The first word picks the command. Missing arguments, unknown NPC names, a side other
-        /// than right or left, and menu misses all print "Can't do"; a number that won't parse
-        /// prints "Bad number".
+        /// The first word picks the command. Missing arguments, unknown NPC names, unknown Fusion
+        /// player ids, a side other than right or left, and menu misses all print "Can't do"; a
+        /// number that won't parse prints "Bad number".
         /// </summary>
         public void Run(string line)
         {
@@ -79,6 +87,11 @@
                     case "kill": npcs[a[1]].isDead = npcs[a[1]].puppetMaster.isDead = true; break;
                     case "hunt": npcs[a[1]].MentalState = MentalState.Hunting; break;
                     case "calm": npcs[a[1]].MentalState = MentalState.Idle; break;
+                    // Like walk, but for one NPC, whose root and body move together; a dead NPC
+                    // stays where it fell. "npcwalk NAME 0 0" stops it.
+                    case "npcwalk": SetNpcWalk(a[1], Num(a[2]), Num(a[3])); break;
+                    // Puts the NPC's root at (x, 0, z) and its body at (x, 1, z), dead or alive.
+                    case "move": PlaceNpc(npcs[a[1]], Num(a[2]), Num(a[3])); break;
                     // Only "hold SIDE NAME gun COUNT" makes a gun; otherwise the object is plain.
                     // The previously held object is not destroyed, only replaced in the hand.
                     case "hold": HandOf(a[1]).attachedObject = MakeHeld(a[2], a.Length > 4 && a[3] == "gun" ? (int)Num(a[4]) : -1); break;
@@ -88,10 +101,13 @@
                     case "reserve": AmmoInventory.Instance.SetCartridgeCount(cartridge, (int)Num(a[1])); break;
                     case "slowmo": TimeManager.TOGGLE_TIMESCALE(); break;
                     case "bits": Fusion.SetBits((int)Num(a[1])); break;
-                    case "player": Fusion.SetPlayer((byte)Num(a[1]), Num(a[2]), Num(a[3])); break;
+                    case "player": Fusion.SetPlayer((byte)Num(a[1]), Num(a[2]), Num(a[3])); fusionUsed = true; break;
+                    // Like walk, but for the Fusion player with that SmallID, which must exist.
+                    case "playerwalk": SetPlayerWalk((byte)Num(a[1]), Num(a[2]), Num(a[3])); break;
                     case "menu": Menu(line.Substring(4).Trim()); break;
                     case "scene": NewScene(a[1]); break;
                     case "hud": PrintHud(); break;
+                    case "where": PrintWhere(); break;
                     default: Console.WriteLine("Unknown command: " + line); break;
                 }
             }
@@ -105,15 +121,20 @@
         /// </summary>
         private static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-        // One frame of 1/90 s: time advances, the head walks, then the mod's hooks run.
+        // One frame of 1/90 s: time advances, the head, NPCs and Fusion players walk, then the
+        // mod's hooks run.
         public void Frame()
         {
             // The step is the same fixed amount every frame, whatever the slow-mo time scale, so
             // 90 frames add about one second to unscaledTime.
             Time.unscaledDeltaTime = FrameSeconds;
             Time.unscaledTime += FrameSeconds;
-            // The walk ignores Time.timeScale, so the head keeps full speed during slow-mo.
+            // Every walk ignores Time.timeScale, so the head, NPCs and Fusion players keep full
+            // speed during slow-mo.
             Player.Head.position += walk * FrameSeconds;
+            StepNpcs();
+            // LabFusion is touched only while some player has a velocity.
+            if (playerWalks.Count > 0) Fusion.Step(playerWalks, FrameSeconds);
             Mod.OnUpdate();
             Mod.OnLateUpdate();
         }
@@ -125,6 +146,7 @@
             // the NPCs and any Fusion heads.
             SceneManager.LoadScene(name);
             npcs.Clear();
+            npcWalks.Clear();
             var rigGo = new GameObject("RigManager");
             RigManager rig = rigGo.AddComponent<RigManager>();
             // The rig and its health must exist before SetHealth, which reads
@@ -172,9 +194,57 @@
             brain.puppetMaster = go.AddComponent<PuppetMaster>();
             // The body is the only muscle and sits one unit above the NPC's root, at (x, 1, z).
             brain.puppetMaster.muscles = new[] { new Muscle { transform = Child(go, name + "_Body", new Vector3(x, 1f, z)) } };
-            // Reusing a name points it at the new NPC; the old object stays in the scene until the
-            // next scene change.
+            // Reusing a name points it at the new NPC, which starts still; the old object stays in
+            // the scene until the next scene change.
             npcs[name] = brain;
+            npcWalks.Remove(name);
+        }
+
+        // An unknown name throws KeyNotFoundException, so no velocity names a missing NPC.
+        private void SetNpcWalk(string name, float x, float z)
+        {
+            if (!npcs.ContainsKey(name)) throw new KeyNotFoundException();
+            if (x == 0f && z == 0f) npcWalks.Remove(name);
+            else npcWalks[name] = new Vector3(x, 0f, z);
+        }
+
+        // An unknown id throws KeyNotFoundException before anything is stored.
+        private void SetPlayerWalk(byte id, float x, float z)
+        {
+            if (!Fusion.HasPlayer(id)) throw new KeyNotFoundException();
+            fusionUsed = true;
+            if (x == 0f && z == 0f) playerWalks.Remove(id);
+            else playerWalks[id] = new Vector3(x, 0f, z);
+        }
+
+        // Puts the root at (x, 0, z) and the body one unit above, as AddNpc does; both are set as
+        // world positions, so the body ends up right whether or not it follows its parent.
+        private static void PlaceNpc(AIBrain brain, float x, float z)
+        {
+            brain.transform.position = new Vector3(x, 0f, z);
+            brain.puppetMaster.muscles[0].transform.position = new Vector3(x, 1f, z);
+        }
+
+        private void StepNpcs()
+        {
+            foreach (KeyValuePair<string, Vector3> w in npcWalks)
+            {
+                AIBrain brain = npcs[w.Key];
+                // A dead NPC keeps its velocity but no longer moves.
+                if (brain.isDead) continue;
+                Vector3 p = brain.transform.position + w.Value * FrameSeconds;
+                PlaceNpc(brain, p.x, p.z);
+            }
+        }
+
+        // World positions to three decimals: the head, each NPC's body, marked when dead, and
+        // each Fusion head once a Fusion player has been placed.
+        private void PrintWhere()
+        {
+            Console.WriteLine("head at " + V(Player.Head.position));
+            foreach (KeyValuePair<string, AIBrain> n in npcs)
+                Console.WriteLine(n.Key + " at " + V(n.Value.puppetMaster.muscles[0].transform.position) + (n.Value.isDead ? " dead" : ""));
+            if (fusionUsed) Fusion.PrintPlayers(V);
         }
 
         /// <summary>
@@ -298,6 +368,32 @@
         internal static void SetBits(int bits) => LabFusion.SDK.Points.PointItemManager.SetBitCount(bits);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool HasPlayer(byte id) => LabFusion.Entities.NetworkPlayer.Players.Find(n => n.PlayerID.SmallID == id) != null;
+
+        /// <summary>
+        /// Moves each player's head by its velocity over one step. A player that is gone, or whose
+        /// head a scene change destroyed, is skipped until SetPlayer makes a new head.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void Step(Dictionary<byte, Vector3> walks, float seconds)
+        {
+            var players = LabFusion.Entities.NetworkPlayer.Players;
+            foreach (KeyValuePair<byte, Vector3> w in walks)
+            {
+                var p = players.Find(n => n.PlayerID.SmallID == w.Key);
+                if (p == null || p.RigRefs.Head == null) continue;
+                p.RigRefs.Head.position += w.Value * seconds;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void PrintPlayers(Func<Vector3, string> format)
+        {
+            foreach (var p in LabFusion.Entities.NetworkPlayer.Players)
+                Console.WriteLine("player " + p.PlayerID.SmallID + (p.RigRefs.Head == null ? " has no head" : " at " + format(p.RigRefs.Head.position)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPlayer(byte id, float x, float z)
         {
             var players = LabFusion.Entities.NetworkPlayer.Players;
